Click, DragCombine and OpenEgg steps look up their target once, at the moment the step starts. If the window has not finished opening or the actor has not been spawned yet, the step logs an error and shows its prompt on nothing. The guide's input filter then has no object to allow, so the player can end up stuck with nothing to touch. These steps should wait a short while for their target to appear and show the prompt once it does. If the target never appears, the guide should end cleanly with a clear error instead of hanging. Steps whose target is already present must behave exactly as they do today.

HandleGuide starts every step by clearing manager.guildingGo and guildingGo2. The comment there explains why: a step that fails to find its object should not leave the previous target clickable. The Click case then calls SetGuidingGo with the window name and path, and passes whatever ended up in guildingGo to UI_Guide.inst.ShowClick. DragCombine and OpenEgg do the same with "GameWindow" and an actor path built by GetActorPath. The lookup happens exactly once, synchronously, on the frame the step begins.

That single attempt is the weak point. A guide step very often follows the action that creates its target. The previous step clicks a button that opens a window, or merges actors so that a new actor appears under "scene/actor". Window opening and actor spawning are not guaranteed to be complete on the same frame the guide advances. When the lookup misses, SetGuidingGo logs "找不到窗口对象…" or "在窗口…中找不到路径…的对象" and returns, guildingGo stays null, and ShowClick or ShowDrag receives null. The guide is now active with no permitted object. Because the manager's input filter checks clicks against guildingGo, the player probably cannot touch anything at all, and nothing in this class ever retries or gives up.

What I want is a target wait that lives in this class, since the lookup helpers live here. When the target is already there, the step runs exactly as today, on the same frame, with no coroutine involved. That keeps the common path unchanged and avoids adding a frame of latency to every click prompt. When the target is missing, the guide element is hidden so that no stale arrow points at the old object. The lookup then repeats on a short interval. As soon as the target exists, the same code that runs today stores it in guildingGo and shows the prompt. If the target never appears within a bounded time, the missing-object message is logged once and manager.StopGuide is called. That mirrors what the DropEgg case already does when its wrapper reports failure: ending the guide is the established way to bail out, and it is far better than leaving the player locked.

The retry runs on SingerMonoObject<ThreadAsynManager>.inst, exactly as StartWaitToDo does for the Delay step, because GuideHandler is a plain class and cannot own coroutines. I considered a WaitUntil-style loop that checks every frame, but calling Transform.Find every frame for a guide prompt is wasteful. A poll every 0.1 seconds is imperceptible to the player. I use an attempt count of 50 rather than accumulating a float timer. The bound is then exactly fifty polls, about five seconds of scaled time, with no rounding drift from summing 0.1f. Like the Delay step, it uses WaitForSeconds, so a paused time scale also pauses the wait. That is consistent with how the guide already treats time.

Staleness is the main edge case. A wait can still be pending when the guide moves on: the player triggers something else, or HandleGuide is called with null to clear the targets. A late-found target must not then overwrite the newer step's guildingGo, and a late timeout must not stop a guide that has already moved on. So I add a step counter that HandleGuide increments on every call, including null steps, and each wait captures it when it starts. After each sleep the coroutine compares its captured value with the current one and quits silently on mismatch. A plain int is enough because everything runs on Unity's main thread. Whether StopGuide by itself, without a following HandleGuide call, leaves a pending wait running still has to be checked in the manager. If it does, the worst case is one late prompt on a stopped guide, and the manager's stop path would be the place to clear it.

The retry must not spam the log, so it cannot reuse SetGuidingGo, which logs on every miss. GetActor is already silent, returning null without logging, which is exactly what the actor steps need. For the Click step I add a small private lookup that does what GetWindowGo does without the Debug.LogError calls. I leave GetWindowGo itself alone, because GuideExtendsWrap calls it and may rely on its logging. SetGuidingGo and GetActorPath keep their signatures and behaviour as well, since the wrapper calls both. SetGuidingGo simply stops being used by these three cases. Its summary says the unchanged guildingGo means null "inside HandleGuide". The wrapper now calls it after HandleGuide has cleared the fields, so I reword that to say it is null during a step because HandleGuide clears it first. The comment at the top of HandleGuide also changes, because a failed lookup no longer leaves the step with nothing clickable forever; it now says the cleared state holds while a target is still being waited for.

DragCombine needs two objects: the dragged actor in handle_value1 and the drop actor in handle_value2. Today only the dragged one goes through SetGuidingGo, and the drop actor comes from GetActor inline, which can silently be null. I make the finder succeed only when both actors exist. Otherwise the drag prompt could appear pointing at nothing once the dragged actor spawns a poll earlier than the drop target. The path used for the dragged actor stays the same: GetActor builds "scene/actor/" plus the id under the "GameWindow" window, just as SetGuidingGo("GameWindow", GetActorPath(id)) did. The only difference is that the drop target is now also required before the prompt shows. The timeout message names both actor paths so the failing one is findable in the log.

OpenEgg reduces to waiting on GetActor(handle_value1) and then calling ShowClick, the same as today once found.

Here is an example with a Click step whose window is "ShopWindow" and whose path is "btn/buy", where the button exists only after the window's open animation has instantiated it. With the current lines the lookup runs once and logs the path error, guildingGo is null, and ShowClick(null) is called. The guide stays on this step with nothing permitted. With the new lines the first lookup misses, so the element is hidden and polling starts. Suppose the button appears before the third poll, roughly 0.3 seconds later. guildingGo then becomes that button and ShowClick shows the prompt on it. If the window never opens, fifty polls pass, the error is logged once with "ShopWindow" and "btn/buy" in the text, and StopGuide ends the guide.

A second example is an OpenEgg step with handle_value1 "5" where actor 5 already exists. The first GetActor call returns it, the callback runs synchronously, and guildingGo and ShowClick get the same object they get today, on the same frame. No coroutine starts and the element is not hidden.

Nothing else in the switch changes. Talk, Delay, AddMoney and the wrapper-delegated types keep their present behaviour. The helpers GuideExtendsWrap uses keep their signatures and results, so those callers compile and get what they got before.

Tests should pin down the following. A target that is present at step start is used immediately with no hide call. A target that appears partway through the wait is used and the prompt is shown. A target that never appears logs one error and calls StopGuide once after the attempt budget. A wait whose step has been superseded, whether by a new step or by HandleGuide(null), neither sets guildingGo nor stops the guide. For DragCombine, the prompt must not show while only one of the two actors exists.

@@ -23,6 +23,19 @@
     /// Cached enemy-zone object, filled on the first successful GetBattleZone call.
     /// </summary>
     GameObject battleZone;
+    /// <summary>
+    /// Incremented on every HandleGuide call; a pending target wait quits as soon as it no longer
+    /// matches, so a late target never overrides a newer step.
+    /// </summary>
+    int stepVersion;
+    /// <summary>
+    /// Seconds between lookups while a step waits for its target to appear.
+    /// </summary>
+    const float TargetPollInterval = 0.1f;
+    /// <summary>
+    /// Number of lookups before a missing target stops the guide, about five seconds in total.
+    /// </summary>
+    const int TargetWaitAttempts = 50;
 
     public GuideHandler(GuideMgr gm)
     {
@@ -38,10 +51,12 @@
     /// </summary>
     public void HandleGuide(TableGuide gStep)
     {
-        // Clearing both targets first means a step that fails to find its object leaves nothing
-        // clickable, instead of the previous step's target staying active.
+        // Clearing both targets first means nothing is clickable while a step is still waiting
+        // for its object, instead of the previous step's target staying active. Bumping the
+        // version cancels any wait left over from an earlier step.
         manager.guildingGo = null;
         manager.guildingGo2 = null;
+        stepVersion++;
 
         if (gStep != null)
         {
@@ -67,9 +82,14 @@
                     {
 
                         // handle_value1 is the window name and handle_value2 the transform path
-                        // inside it.
-                        SetGuidingGo(gStep.handle_value1, gStep.handle_value2);
-                        UI_Guide.inst.ShowClick(manager.guildingGo);
+                        // inside it; the window may still be opening, so the target is waited for.
+                        string winName = gStep.handle_value1;
+                        string path = gStep.handle_value2;
+                        WaitForTarget(() => FindWindowGo(winName, path), (go) =>
+                        {
+                            manager.guildingGo = go;
+                            UI_Guide.inst.ShowClick(manager.guildingGo);
+                        }, string.Format("在窗口{0}中找不到路径{1}的对象", winName, path));
                     }
                     break;
 
@@ -82,10 +102,19 @@
                     {
 
                         // handle_value1 is the actor id to drag and handle_value2 the actor to
-                        // drop on; for example "5" resolves to "scene/actor/5".
-                        SetGuidingGo("GameWindow", GetActorPath(gStep.handle_value1));
-
-                        UI_Guide.inst.ShowDrag(manager.guildingGo, GetActor(gStep.handle_value2), GetGameWindowGo());
+                        // drop on; for example "5" resolves to "scene/actor/5". The prompt waits
+                        // until both actors exist.
+                        string dragId = gStep.handle_value1;
+                        string dropId = gStep.handle_value2;
+                        WaitForTarget(() =>
+                        {
+                            GameObject dropTarget = GetActor(dropId);
+                            return dropTarget != null ? GetActor(dragId) : null;
+                        }, (go) =>
+                        {
+                            manager.guildingGo = go;
+                            UI_Guide.inst.ShowDrag(manager.guildingGo, GetActor(dropId), GetGameWindowGo());
+                        }, string.Format("在窗口{0}中找不到路径{1}或{2}的对象", "GameWindow", GetActorPath(dragId), GetActorPath(dropId)));
 
                         break;
                     }
@@ -102,10 +131,12 @@
                     }
                 case (int)GuideType.HandleType.OpenEgg:
                     {
-
-                        SetGuidingGo("GameWindow", GetActorPath(gStep.handle_value1));
-
-                        UI_Guide.inst.ShowClick(manager.guildingGo);
+                        string eggId = gStep.handle_value1;
+                        WaitForTarget(() => GetActor(eggId), (go) =>
+                        {
+                            manager.guildingGo = go;
+                            UI_Guide.inst.ShowClick(manager.guildingGo);
+                        }, string.Format("在窗口{0}中找不到路径{1}的对象", "GameWindow", GetActorPath(eggId)));
                         break;
                     }
                 case (int)GuideType.HandleType.DropEgg:
@@ -185,8 +216,60 @@
     }
 
     /// <summary>
-    /// On a missing window or path it logs an error and leaves guildingGo unchanged, which inside
-    /// HandleGuide means null.
+    /// Runs onFound with the target as soon as finder returns one. A target that is already there
+    /// is used immediately; otherwise the guide element is hidden and the lookup repeats until the
+    /// target appears, a newer step starts, or the attempts run out, in which case missingMsg is
+    /// logged and the guide stops.
+    /// </summary>
+    void WaitForTarget(Func<GameObject> finder, Action<GameObject> onFound, string missingMsg)
+    {
+        GameObject go = finder();
+        if (go != null)
+        {
+            onFound(go);
+            return;
+        }
+
+        UI_Guide.inst.HideElement();
+        SingerMonoObject<ThreadAsynManager>.inst.StartCoroutine(WaitForTargetRoutine(stepVersion, finder, onFound, missingMsg));
+    }
+
+    IEnumerator WaitForTargetRoutine(int version, Func<GameObject> finder, Action<GameObject> onFound, string missingMsg)
+    {
+        for (int attempt = 0; attempt < TargetWaitAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(TargetPollInterval);
+
+            // A newer step has started, so this wait no longer owns the guide.
+            if (version != stepVersion) yield break;
+
+            GameObject go = finder();
+            if (go != null)
+            {
+                onFound(go);
+                yield break;
+            }
+        }
+
+        Debug.LogError(missingMsg);
+        manager.StopGuide();
+    }
+
+    /// <summary>
+    /// Same lookup as GetWindowGo but without logging, for repeated checks while waiting.
+    /// </summary>
+    GameObject FindWindowGo(string winName, string path)
+    {
+        Window win = manager.GetGuideWindow(winName);
+        if (win == null) return null;
+
+        Transform tar = win.transform.Find(path);
+        return tar != null ? tar.gameObject : null;
+    }
+
+    /// <summary>
+    /// On a missing window or path it logs an error and leaves guildingGo unchanged, which during
+    /// a step is null because HandleGuide clears it first.
     /// </summary>
     public void SetGuidingGo(string winName,string path)
     {
